When creating a SQL CE database goes wrong partway, the outcome is hard to understand and leaves debris. The caller receives a generic reflection wrapper instead of the provider's own error, and a database file made moments earlier stays on disk without its table, so the next attempt treats it as an existing database. A failure in the provider should reach the caller as the provider raised it. A file that the failed run itself created should be gone, even if its table was the only problem. Databases that existed beforehand must never be removed, and trouble while cleaning up must not hide the original error.

The action does its real work through a helper and a reader that are resolved by name, so every step is an InvokeMember call: constructing the helper, CreateDatabase, GetTableScript, ExecuteNonQuery, then constructing the reader and setting FileName and SourceTable. Nothing around those calls handles failure. That has two consequences, and both come from the same sequence of lines.

The first is what the caller gets. When a member called through InvokeMember throws, the platform wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful part, such as the reason a table could not be created, sits in InnerException. Whoever handles the failure further up sees the wrapper unless they know to dig, and they have little reason to know that this action works through reflection.

The second is the file. CreateDatabase runs when File.Exists is false for command.Location, and the table script is only generated and executed afterwards. If either of those later steps throws, the new database is already on disk with no table in it. On the next run File.Exists returns true, so creation is skipped and the script goes against the leftover. If CreateDatabase itself failed halfway, that leftover may not even be a usable database, yet it is still taken for one the user wanted to keep.

Take a location of C:\data\x.sdf that does not exist, and suppose ExecuteNonQuery throws an InvalidOperationException. Under the present lines the caller receives a TargetInvocationException with the InvalidOperationException inside, and x.sdf remains. Under the new lines the caller receives the InvalidOperationException itself, and x.sdf is deleted before it gets there, so a second attempt starts from CreateDatabase again. Now suppose x.sdf was there before the run and the same call fails: today the result is the wrapper, afterwards it is the plain InvalidOperationException, and in both cases the file stays where it is.

For the wrapper I want one private method, InvokeProvider, that all the reflective calls go through. It catches TargetInvocationException when there is an inner exception and rethrows that inner exception through ExceptionDispatchInfo, which keeps the stack trace from inside the provider. A plain throw of ex.InnerException would reset the trace and lose the very line that matters. The trailing throw after it is never reached in practice; it is there because the compiler does not know that Throw does not return.

I prefer this to casting the helper to an interface or referencing its assembly directly. The types are looked up by string, which is probably deliberate so that the studio does not need the provider at compile time, and that decision is not mine to undo here. Wrapping the whole action in one catch for TargetInvocationException would also work for the error, but the cleanup has to cover only part of the sequence, so a per-call method keeps the two concerns apart. It also shortens the calls, since the Instance and Public flags are common to all of them. The constructors keep NonPublic as well, because the present calls allow a non-public constructor.

For the file, I record whether it was missing before anything runs, in isNewDatabase, and put creation, script generation and execution inside one try. The catch has a filter on that flag, so a run against an existing database never enters the cleanup at all. Checking File.Exists again only after the failure would not do, because by then a file that we made and one that the user already had look the same. I also considered generating the script before creating the file, but that only covers a failure in GetTableScript and not one in ExecuteNonQuery, so it does not replace the cleanup.

The cleanup must not make matters worse. If the folder does not exist, CreateDatabase probably fails and there is nothing to delete, while File.Delete would throw a DirectoryNotFoundException and replace the real cause. So the removal first checks File.Exists. If the file is there but still locked or protected, IOException and UnauthorizedAccessException are swallowed: a stray file is a smaller problem than losing the original error. Other exception types are left alone, since they would point at a mistake rather than a stubborn file.

The cleanup stops once ExecuteNonQuery has returned. After that the database is complete, and a failure while building the reader or setting its properties is no reason to throw away a good file. Those calls still go through InvokeProvider, so their errors arrive unwrapped too. One narrow gap remains: if another process creates the same file between the existence check and CreateDatabase, a failed run would delete it. The present check has the same window, and I accept it for an interactive wizard.

What callers see changes only on failure. ActionFactory simply constructs the action without arguments, and that keeps working. Any code above that catches TargetInvocationException specifically would stop matching, and that still has to be checked. Exceptions that InvokeMember raises itself, such as a missing method, are not wrapped today and pass through as before. The comment at the top that says no exceptions are caught becomes false, so it needs new wording.

A test should pin down the failing paths with a provider whose ExecuteNonQuery throws: with no file beforehand, the same exception instance arrives and the file is gone; with a file beforehand, the same exception arrives and the file is intact. A third case should hold the new file open during the failure and confirm that the provider's error still comes out rather than the one from the deletion. The wizard is modal, so these probably need some way to drive it, or a manual run with a table name that the database rejects.

@@ -3,13 +3,15 @@
  * chosen data source, and loads a reader for that table as the destination. The helper and reader
  * types live in a provider assembly resolved by name, so every call to them goes through
  * reflection. If the new reader has no registry key, the user is offered a dialog to save the
- * connection. No exceptions are caught, so failures reach the caller.
+ * connection. Provider failures reach the caller as the provider raised them, and a database file
+ * that a failed run has just created is removed again.
  */
 using System;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Belverel.DataSync.Interfaces;
 using Belverel.DataSync.Studio.Wizards.CreateSqlCeDatabase;
 using Belverel.DataSync.Studio.Properties;
@@ -42,29 +44,38 @@
 
                     var helperType = Type.GetType(@"Belverel.DataSync.Providers.SqlCe.SqlCeDatabaseHelper, Belverel.DataSync.Providers.SqlCe");
 
-                    var sqlCeDbHelper = helperType.InvokeMember(helperType.Name, BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                                               null, null, null, CultureInfo.CurrentCulture);
+                    var sqlCeDbHelper = InvokeProvider(helperType, helperType.Name, BindingFlags.CreateInstance | BindingFlags.NonPublic, null);
 
                     // An existing file is kept, and only the table script runs against it.
-                    if (!File.Exists(command.Location))
+                    var isNewDatabase = !File.Exists(command.Location);
+
+                    try
                     {
-                        helperType.InvokeMember("CreateDatabase", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, sqlCeDbHelper, new object[] { connectionString });
+                        if (isNewDatabase)
+                        {
+                            InvokeProvider(helperType, "CreateDatabase", BindingFlags.InvokeMethod, sqlCeDbHelper, connectionString);
+                        }
+
+                        // The script is generated from the chosen data source's structure and the
+                        // table name; it is null if the helper does not return a string.
+                        var script = InvokeProvider(helperType, "GetTableScript", BindingFlags.InvokeMethod, sqlCeDbHelper, command.Datasource, command.TableName) as string;
+
+                        InvokeProvider(helperType, "ExecuteNonQuery", BindingFlags.InvokeMethod, sqlCeDbHelper, connectionString, script);
                     }
-
-                    // The script is generated from the chosen data source's structure and the
-                    // table name; it is null if the helper does not return a string.
-                    var script = helperType.InvokeMember("GetTableScript", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, sqlCeDbHelper, new object[] { command.Datasource, command.TableName }) as string;
-
-                    helperType.InvokeMember("ExecuteNonQuery", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, sqlCeDbHelper, new object[] { connectionString, script });
+                    catch when (isNewDatabase)
+                    {
+                        // Left in place, the file would pass for an existing database next time.
+                        RemoveUnfinishedDatabase(command.Location);
+                        throw;
+                    }
 
                     var readerType = Type.GetType(@"Belverel.DataSync.Providers.SqlCe.SqlCeDataSourceReader, Belverel.DataSync.Providers.SqlCe");
 
-                    var sqlCeDataReader = readerType.InvokeMember(readerType.Name, BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                                               null, null, null, CultureInfo.CurrentCulture);
+                    var sqlCeDataReader = InvokeProvider(readerType, readerType.Name, BindingFlags.CreateInstance | BindingFlags.NonPublic, null);
 
                     // The reader is pointed at the database file and at the table just created.
-                    readerType.InvokeMember("FileName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, sqlCeDataReader, new object[] { command.Location });
-                    readerType.InvokeMember("SourceTable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, sqlCeDataReader, new object[] { command.TableName });
+                    InvokeProvider(readerType, "FileName", BindingFlags.SetProperty, sqlCeDataReader, command.Location);
+                    InvokeProvider(readerType, "SourceTable", BindingFlags.SetProperty, sqlCeDataReader, command.TableName);
 
                     // Only a reader that implements IDataSourceRegistry and has no key yet
                     // triggers the save prompt.
@@ -94,5 +105,35 @@
 
             return UIActionResult.Failure;
         }
+
+        // Reflection wraps a failure inside the member in a TargetInvocationException. The cause
+        // is rethrown in its place, with its stack trace kept.
+        private static object InvokeProvider(Type type, string member, BindingFlags flags, object target, params object[] args)
+        {
+            try
+            {
+                return type.InvokeMember(member, flags | BindingFlags.Instance | BindingFlags.Public, null, target, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static void RemoveUnfinishedDatabase(string location)
+        {
+            try
+            {
+                if (File.Exists(location))
+                {
+                    File.Delete(location);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be deleted must not hide the failure that led here.
+            }
+        }
     }
 }
